The sound manager can only play whichever music clip its music source was set up with, so a scene that wants a different track has no way to switch to it. The existing fade also cannot be interrupted. If `PlayMusic()` or `StopMusic()` is called while `fadeOut` is still running, the fade keeps going, and music that was just turned back on sinks to silence anyway. I want `PlayMusic(clip)` to change the track with a smooth fade out and fade in. It should respect the stored music setting. Any new music call should take over from a fade that is still in progress.

Today the music side of the manager has three entry points. `PlayMusic()` reads "MusicMuted" and either plays or restores the music source at volume 1, or stops it. `fadeOut` starts the `fadeOutMusic` coroutine by name. `StopMusic` stops the source and zeroes the volume. None of them takes a clip, so the only track the game can ever play is the one assigned to `musicSource`. Nothing in these lines lets a menu and a match use different music.

The second weakness is in how the fade interacts with the other calls. `fadeOutMusic` lowers the volume by `Time.deltaTime * 0.5f` every frame until it reaches 0, and nothing ever stops it from outside. Take music playing at volume 1 when `fadeOut` is called. After one second the volume is about 0.5. If a screen now calls `PlayMusic()`, the volume is set back to 1 because the source is still playing. The coroutine is still alive, though, so about two seconds later the volume is at 0 again while the music setting says it is on. `StopMusic` has the same gap. The running fade is left in place, and it would work against any later call that raised the volume.

My fix is to keep a handle on whichever fade coroutine is running and to cancel it at the start of every music call. That includes `PlayMusic()`, the new clip overload, `fadeOut` and `StopMusic`. In the example above, `PlayMusic()` now stops the fade first, sets the volume to 1, and it stays at 1. I switch `fadeOut` from starting the coroutine by name to `StartCoroutine(fadeOutMusic())` so that I get a `Coroutine` back to stop later. The string form would also work with `StopCoroutine("fadeOutMusic")`. It would not cover a second coroutine for switching tracks, though, and one handle for "the fade in progress" is simpler than tracking names. The old self-call to `StopCoroutine("fadeOutMusic")` at the end of the coroutine served no purpose. The coroutine is about to finish anyway, so it becomes clearing the handle instead.

For switching tracks I add an overload, `PlayMusic(AudioClip clip)`. An overload keeps every existing call to `PlayMusic()` unchanged, including the one in `Start`, and the name tells callers that it follows the same rules. When music is on and the clip differs from the current one, a coroutine fades the current track down at the fade speed, stops it, and assigns the new clip. It then starts playback at volume 0 and raises the volume back to 1. If nothing was playing, it skips straight to the fade in. When the clip is already the one on the source, the overload just behaves like `PlayMusic()`, so asking for the current track never restarts it.

With the default speed, switching from track A at volume 1 to track B takes about two seconds down and about two seconds up. Both loops end because the source clamps volume to the range 0 to 1, just as the existing comment already relies on for the fade out.

When music is off, the overload stops the source and assigns the clip without playing it. Turning music back on through the usual `PlayMusic()` then starts the requested track, not the old one. This matters because the settings toggle probably works by writing "MusicMuted" and calling `PlayMusic()`.

The trickiest case is a switch that gets cut short. Suppose `PlayMusic(B)` is fading A out and, halfway down, the player turns music off, or some screen calls `fadeOut` or `StopMusic`. If I only stopped the coroutine, A would still be the assigned clip. The next `PlayMusic()` would bring back A, which the game had already asked to leave. To avoid that, I remember the requested clip as a pending clip while a switch is running. The shared cancel step then lands on it: it stops the source and assigns the pending clip. After that the caller's own logic runs against the new clip. `PlayMusic()` with music on finds the source stopped and plays B at volume 1. With music off it just stops, and `StopMusic` stops. The coroutine clears the pending clip itself as soon as it assigns the clip, so a cancel during the fade-in phase leaves B playing and does not restart it.

Calling `PlayMusic(B)` twice in a row is also handled. The second call cancels the first switch, which assigns B. Then `musicSource.clip == clip` holds, so the call falls into `PlayMusic()` and B plays at full volume. The result is a slightly shorter transition, with no second fade and no restart of A.

The 0.5 per second rate has been a literal inside the loop. Now both the fade out and the crossfade use it, so I lift it into a public `musicFadeSpeed` field with the same default. The existing `fadeOut` timing is unchanged unless someone tunes it in the inspector. I note in its summary that it must be positive, because a zero rate would make both loops spin forever. The comment in `fadeOutMusic` that quotes the two-second figure changes to say it holds at the default speed.

Several comments also have to stay true. The file header describes how music is switched and faded, so it now mentions the clip overload and that a new music call takes over from a running fade. The remark in `PlayMusic()` about restoring volume after a fade now mentions that any running fade is cancelled first.

Callers keep compiling and behaving as before. No existing public member changes its name or signature. `PlayMusic()`, `fadeOut` and `StopMusic` still play, fade or stop in the same situations. The only difference is that a previous fade no longer fights them. The menu test asserts that the music source is not playing. That still holds after `StopMusic` or with music off, since both paths still end in `musicSource.Stop()`. The stored keys and their "true means on" meaning are untouched, so saved settings carry over.

A test should pin down a few things. Calling `fadeOut` and then `PlayMusic()` should leave the volume at 1 after a few seconds of frames. `PlayMusic(B)` with music on should end with `musicSource.clip` equal to B, the source playing and the volume back at 1. With "MusicMuted" stored as "false", `PlayMusic(B)` should assign B and leave the source stopped. `StopMusic` during a switch should leave the source stopped with B assigned.

@@ -3,8 +3,10 @@
  * scene loads. Every play method first reads a stored flag and plays only when it parses as true,
  * so a value of "true" in "SfxMuted" or "MusicMuted" means that sound is on. Awake stores "true"
  * for both keys when they are absent. Effects use PlayOneShot, so overlapping clips on one source
- * do not cut each other off. Music starts in Start and can then be switched with PlayMusic, faded
- * with fadeOut or cut with StopMusic.
+ * do not cut each other off. Music starts in Start and can then be restored with PlayMusic(),
+ * switched to another track with PlayMusic(clip), faded with fadeOut or cut with StopMusic. A
+ * track switch fades the old clip out and the new one in. Every music call first cancels any fade
+ * still running, so an earlier fade never drags the volume back down afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     /// </summary>
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+    /// <summary>
+    /// Volume change per second used when fading music out or in; must be positive. At 0.5 a full
+    /// fade takes about two seconds.
+    /// </summary>
+    public float musicFadeSpeed = .5f;
+
+    // The fade or track switch currently running, so that a later music call can cancel it.
+    private Coroutine fadeRoutine;
+    // The clip a running switch is heading for, applied at once if the switch is cut short.
+    private AudioClip pendingClip;
 
     public static SoundManager instance = null;
 
@@ -103,10 +115,12 @@
 
     public void PlayMusic()
     {
+        StopFade();
+
         if (bool.Parse(PersistedData.GetData("MusicMuted")) == true)
         {
             // If music is already playing it is not restarted; only the volume is restored, for
-            // example after a fade left it at 0.
+            // example after a fade left it at 0. A fade still running has been cancelled above.
             if (musicSource.isPlaying == true)
             {
                 musicSource.volume = 1;
@@ -129,29 +143,102 @@
         }
     }
 
+    /// <summary>
+    /// Switches the music to the given clip. If it is already the current clip this behaves like
+    /// PlayMusic(). With music on, the current track fades out and the new one fades in; with
+    /// music off the clip is only assigned, so it plays once music is turned back on.
+    /// </summary>
+    public void PlayMusic(AudioClip clip)
+    {
+        StopFade();
+
+        if (musicSource.clip == clip)
+        {
+            PlayMusic();
+        }
+        else if (bool.Parse(PersistedData.GetData("MusicMuted")) == true)
+        {
+            pendingClip = clip;
+            fadeRoutine = StartCoroutine(switchMusic(clip));
+        }
+        else
+        {
+            musicSource.Stop();
+            musicSource.clip = clip;
+        }
+    }
+
     public void fadeOut()
     {
-        StartCoroutine("fadeOutMusic");
+        StopFade();
+        fadeRoutine = StartCoroutine(fadeOutMusic());
     }
 
     IEnumerator fadeOutMusic()
     {
         while (musicSource.volume > 0)
         {
-            // At 0.5 per second a fade from volume 1 takes about two seconds; AudioSource clamps
-            // volume at 0, so the loop ends.
-            musicSource.volume -= Time.deltaTime * 0.5f;
+            // At the default 0.5 per second a fade from volume 1 takes about two seconds;
+            // AudioSource clamps volume at 0, so the loop ends.
+            musicSource.volume -= Time.deltaTime * musicFadeSpeed;
 
             yield return null;
         }
 
-        StopCoroutine("fadeOutMusic");
-
-        yield return null;
+        fadeRoutine = null;
+    }
+
+    IEnumerator switchMusic(AudioClip clip)
+    {
+        if (musicSource.isPlaying == true)
+        {
+            while (musicSource.volume > 0)
+            {
+                musicSource.volume -= Time.deltaTime * musicFadeSpeed;
+
+                yield return null;
+            }
+
+            musicSource.Stop();
+        }
+
+        musicSource.clip = clip;
+        pendingClip = null;
+        musicSource.volume = 0;
+        musicSource.Play();
+
+        // AudioSource clamps volume at 1, so the loop ends.
+        while (musicSource.volume < 1)
+        {
+            musicSource.volume += Time.deltaTime * musicFadeSpeed;
+
+            yield return null;
+        }
+
+        fadeRoutine = null;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // A switch cut short still lands on the requested track, so the old one does not come
+        // back on the next PlayMusic().
+        if (pendingClip != null)
+        {
+            musicSource.Stop();
+            musicSource.clip = pendingClip;
+            pendingClip = null;
+        }
     }
 
     public void StopMusic()
     {
+        StopFade();
         musicSource.Stop();
         musicSource.volume = 0;
     }
